The condition-type objective currently takes whatever item the player is holding into its own slot, even when it is not the item the objective needs. The wrong item is then stuck on the objective, and the player has to interact again to get it back. Level designers need an opt-in setting so that a condition objective accepts only the required item and leaves any other item with the player. The "condition not met" tip should still appear. Objectives that do not turn the setting on, including those built in code, must behave exactly as they do now.

In the `ItemAsConditionInteractable` case, `Interact` calls `itemSlot.PlaceItemInSlot(ref player.itemSlot)` with no condition, ignores the result, and then calls `Condition()`. `Condition` completes the objective only if the required item's name is in the objective's slot or in the player's slot, so a wrong item can never complete it. The transfer still happens, though. Any item the player carries is moved onto the objective, and `Condition` then fails and shows `conditionNotTrueTip`. The objective ends up holding something it will never accept, and the player's hands are empty. Nothing in this class ever hands that item back on its own.

What I want is a serialized bool, `rejectWrongItems`, that defaults to false. When it is set, the condition case checks the player's slot before moving anything. If the player holds an item and that item is not the required one, the move is skipped. `Condition()` is still called afterwards, so the existing tip still explains why nothing happened, and nothing in the tip setup has to change. If the player holds nothing, I keep the current call. I don't know exactly what `PlaceItemInSlot` does with an empty source slot, so leaving that path alone is the safe choice.

The same name test is needed in two places now, so I pull it into a private helper, `HoldsRequiredItem(InteractableItemSlot slot)`. It returns true when the slot's `CurrentSlotItem` is not null and its `ItemName` equals `interactableItem.ItemName`. `Condition` can use it for both slots. The current expression there is `(a && b) || (c) && d`. Because `&&` binds tighter than `||`, that already means "this slot matches or the player's slot matches", so the rewrite gives the same result. The helper takes a slot rather than an item, which avoids depending on the declared type of `CurrentSlotItem`. I only rely on it having `ItemName`, as the present code already does. I can pass `player.itemSlot` to the helper because the existing `ref` call requires that field to be exactly an `InteractableItemSlot`.

I considered a different approach: always reject wrong items and drop the flag. That would change behaviour for every condition objective already placed in scenes. It would also change it for objectives built from code, where `Level` adds the component with `AddComponent<InteractableObjective>()` and sets only the type. An opt-in flag with a false default leaves all of those as they are. I also considered adding a separate tip for the rejection case. I don't know whether `Tip` can be null-checked, and the existing tip already fires through `Condition()`, so a second field isn't needed.

There is one edge case to think through. Suppose the objective already holds the required item from an earlier interaction, and the player comes back carrying something else with the flag on. The wrong item is rejected, but `Condition()` finds the required item in the objective's slot and completes. That matches the existing comment's intent that an earlier placement still counts. With the flag off, the behaviour is what it is today. The `ItemGiveInteractable` and `SimpleInteractable` cases are untouched.

Here is a worked example. The required item is named "Key" and the player holds "Rock", with an empty objective slot. Today the Rock moves into the objective, `Condition()` returns false, the tip shows, and the player is left empty-handed. With `rejectWrongItems` true, the Rock stays with the player, `Condition()` still returns false, and the same tip shows. Now suppose the player holds "Key" with the flag on. The helper reports a match, so nothing is rejected, the Key moves into the slot, `Condition()` returns true, and `Complete()` runs, the same as today.

The debug log line stays exactly as it is. The rejection shows up clearly enough from the item remaining in the player's slot, and I would rather not change log text that someone may be watching for.

Two comments need updating. The one inside the condition case says the move result is ignored and the condition is checked either way, and it says nothing about the move being skipped, which can now happen. The header comment says the condition type "moves the player's item into this slot", which also becomes conditional. I'll add a tooltip on the new field so designers can see that it only affects the condition type.

For tests, I would pin down four things. With the flag off, a wrong item still moves into the objective slot. With the flag on, a wrong item stays with the player and the objective does not complete. With the flag on, the required item is still taken and the objective completes. With the flag on, an earlier-placed required item still completes the objective even when the player brings a wrong one.

@@ -2,7 +2,9 @@
  * An Objective that a Character interacts with, behaving according to objectiveType. The give type
  * moves this object's slot item into the player's slot and completes on success. The condition
  * type moves the player's item into this slot, then completes only if Condition finds the required
- * item name in either slot. The simple type completes at once. Condition shows a tip when it fails
+ * item name in either slot. With rejectWrongItems set, the condition type leaves an item that is
+ * not the required one with the player instead of taking it. The simple type completes at once.
+ * Condition shows a tip when it fails
  * unless showTip is false, and returns true for every other type.
  */
 using System;
@@ -18,6 +20,9 @@
         [Header("Item to give / Item as condition")]
         public InteractableItem interactableItem;
         private InteractableItemSlot itemSlot;
+        [Header("Item condition")]
+        [Tooltip("Condition type only: leave an item that is not the required one with the player instead of taking it into this slot.")]
+        [SerializeField] private bool rejectWrongItems;
         [Header("Tips")]
         [SerializeField] private Tip conditionNotTrueTip;
         private void Start(){
@@ -33,10 +38,15 @@
                     }
                     break;
                 case ObjectiveType.ItemAsConditionInteractable:
-                    // The move result is ignored and the condition is checked either way, so an
-                    // item placed here on an earlier interaction still lets the objective
-                    // complete.
-                    itemSlot.PlaceItemInSlot(ref player.itemSlot);
+                    // With rejectWrongItems set, a held item that is not the required one stays
+                    // with the player instead of being taken into this slot. The move result is
+                    // ignored and the condition is checked either way, so an item placed here on
+                    // an earlier interaction still lets the objective complete.
+                    var rejected = rejectWrongItems && player.itemSlot.CurrentSlotItem != null &&
+                                   !HoldsRequiredItem(player.itemSlot);
+                    if (!rejected){
+                        itemSlot.PlaceItemInSlot(ref player.itemSlot);
+                    }
                     var condition = Condition();
                     if (GameManager.Instance.Debug){
                         Debug.Log($"{name} interacted with! Condition: {condition}");
@@ -57,8 +67,7 @@
                 // player is holding it.
                 var playerItemSlot = GameManager.Instance.Player.GetComponent<InteractableItemSlot>();
                 
-                if ((itemSlot.CurrentSlotItem != null && itemSlot.CurrentSlotItem.ItemName.Equals(interactableItem.ItemName)) || 
-                    (playerItemSlot.CurrentSlotItem != null) && playerItemSlot.CurrentSlotItem.ItemName.Equals(interactableItem.ItemName)){
+                if (HoldsRequiredItem(itemSlot) || HoldsRequiredItem(playerItemSlot)){
                     return true;
                 }
                 else{
@@ -72,5 +81,10 @@
                 return true;
             }
         }
+
+        // True when the slot holds an item whose name matches the required interactableItem.
+        private bool HoldsRequiredItem(InteractableItemSlot slot){
+            return slot.CurrentSlotItem != null && slot.CurrentSlotItem.ItemName.Equals(interactableItem.ItemName);
+        }
     }
 }
